The on-screen list of download results never stops growing. Each result is added to the UI Text on a new line and nothing is ever taken away, so after a number of downloads the newest result, the one people look for, can run out of view.

Please let a scene set, in the Inspector, how many results stay on screen. Once that number is passed, the oldest should go, and one line should say how many earlier results are hidden. Also let a UI button empty the list while keeping the Text's original content. Scenes that set nothing must behave as they do today.

OnDlMessage does one thing today: it takes whatever the Text holds and adds a newline and the message. Its own comment admits the consequence, that the Text keeps growing for as long as results arrive. Nothing in that method removes or counts anything, so the only record of what has been shown is the one long string in the Text itself.

That is awkward for something meant to be read on a phone. A Text has a fixed rectangle in most layouts, and depending on its overflow and alignment settings the latest line is probably the first to fall outside it. The results are JSON strings, which are not short, so this takes few downloads. What the scene author needs is a bound on how many results are shown, and a way to start again from an empty list.

The tempting shortcut is to cut the Text's string at its first newline whenever it gets too long. I don't trust that, for two reasons. A JSON string can be pretty-printed and hold newlines of its own, so a line is not the same as a result, and cutting by line could leave half a message on top. And the Text may begin with content typed in the scene, which a cut from the front would eat first. So I count messages rather than lines, and keep the messages themselves in a queue, which gives me the oldest one directly.

The starting content needs to be remembered separately. I could read it in Awake, but today an unassigned MessageText does no harm until a result arrives, and reading it in Awake would turn that into a failure at startup. Taking the heading just before the first message is written, or on the first clear if that comes earlier, avoids this. It also means that anything another script puts into the Text before that moment counts as part of the heading.

The limit is a serialized integer called maxMessages with a default of zero, and zero or less means no limit. A component saved in a scene before the field existed takes the initializer, so it keeps every result. In that case OnDlMessage still ends in the very same append statement as now, and the displayed string is the same character for character.

A worked case makes the difference plain. Suppose the Text starts as "Log" and the messages a, b and c arrive. The present line yields "Log", a, b and c on four lines, and a fourth message d makes it five. With maxMessages at 2, a and b are appended exactly as before. When c arrives the queue holds three, a is dropped, and the Text becomes "Log", "(1 earlier hidden)", b, c. When d arrives it reads "Log", "(2 earlier hidden)", c, d. From then on the display stays at the heading, one count line and two results.

The count line is there because silently losing results would be misleading in a view whose purpose is to show what came back. It does not use up one of the allowed results: a limit of 2 shows two results plus that line. It appears only once something has actually been hidden, so a scene with a limit that is never reached looks just like one without.

I only rebuild the whole string when a message has to go. As long as the new message fits, appending is enough, because the Text already shows the heading, any count line and the queued messages in order. That also covers a limit changed in the Inspector during play. If it is lowered from 5 to 2 with five results showing, the next message makes six, the loop drops four, and the rebuild shows the newest two. If it is raised or set to zero, new messages are simply appended after what is there, and those already hidden stay counted.

Messages go into the queue even when there is no limit, which is what lets a limit set later apply to earlier results. The price is that the queue holds on to strings whose content is also in the Text. Since the Text grows in that mode anyway, I accept this rather than adding a second mode with its own bookkeeping.

Clearing is a public method with no parameters and no return value, the shape a Button's click event can be wired to in the Inspector, like the public methods around it. It empties the queue, sets the hidden count back to zero and puts the heading back. Calling it before any result has arrived takes the heading first and writes the same content back, so nothing visible changes. After a clear, the next messages count towards the limit from one again.

One limitation remains. If another script writes to the same Text after the heading has been taken, that content is lost at the next rebuild or clear, since both start from the remembered heading. Without a limit and without a clear, such content survives as it does now. I think the component probably owns its Text, but it is worth checking in scenes that turn the limit on. The comments need care too: the one on MessageText says that OnDlMessage appends on every result, which stops being strictly true, and the one about endless growth now holds only without a limit.

A test should pin down the exact string in four situations: no limit with several messages, a limit not yet reached, a limit passed by one and then by two, and a clear followed by a new message. A message with a newline inside belongs there as well, to show that it is dropped whole. These can call OnDlMessage directly, though Awake opens a Java class, so off a device the component probably has to be created on an inactive GameObject, with the private serialized fields set by reflection.

@@ -2,8 +2,12 @@
  * Drives an Android download helper through a static AndroidJavaClass opened in Awake, and shows
  * each result in a serialized UI Text. Download passes a URL to the Java object in the class's
  * static Instance field. Results return as JSON strings to OnDlDownload, which appends them to the
- * Text and logs success. DisallowMultipleComponent allows only one such component per GameObject.
+ * Text and logs success. An optional limit keeps only the newest results in the Text, and
+ * ClearMessages takes them all away. DisallowMultipleComponent allows only one such component per
+ * GameObject.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +17,26 @@
     public class DlHelpers : MonoBehaviour
     {
         /// <summary>
-        /// Must be assigned in the Inspector, because OnDlMessage appends to it on every result.
+        /// Must be assigned in the Inspector, because OnDlMessage writes to it on every result.
         /// </summary>
         [SerializeField]
         Text MessageText;
+
+        /// <summary>
+        /// How many results stay in the Text at once. When one more arrives the oldest goes, and a
+        /// line above the results counts the hidden ones. Zero or less keeps every result.
+        /// </summary>
+        [SerializeField]
+        int maxMessages = 0;
+
+        // What the Text held before the first result; null until RememberHeading has run.
+        private string headingText;
+
+        // The results now in the Text, oldest first.
+        private readonly Queue<string> shownMessages = new Queue<string>();
+
+        // How many results have been dropped from the Text since the last clear.
+        private int hiddenMessages;
 
         private const string className = "com.lorronex.signin2.DlHelpers";
         private static AndroidJavaClass activityClass;
@@ -66,6 +86,29 @@
             activityClass.CallStatic("Start", new object[] { });
         }
 
+        /// <summary>
+        /// Keeps the Text's own content, so that it survives dropping and clearing results. Must
+        /// run before the first result is written.
+        /// </summary>
+        void RememberHeading()
+        {
+            if (headingText == null) headingText = MessageText.text;
+        }
+
+        /// <summary>
+        /// Writes the heading, the count of hidden results and the remaining results anew.
+        /// </summary>
+        void RebuildMessageText()
+        {
+            StringBuilder builder = new StringBuilder(headingText);
+            builder.Append("\n(").Append(hiddenMessages).Append(" earlier hidden)");
+            foreach (string shown in shownMessages)
+            {
+                builder.Append("\n").Append(shown);
+            }
+            MessageText.text = builder.ToString();
+        }
+
         void OnDestroy()
         {
             if (activityClass != null) activityClass.Dispose();
@@ -84,6 +127,18 @@
         public void DownloadTest3()
         {
             Download("http://res.gamefiles.example/seaclient/tel/res/android/oceantradekings.apk");
+        }
+
+        /// <summary>
+        /// Takes all results out of the Text and leaves its original content. Can be wired to a
+        /// UI Button.
+        /// </summary>
+        public void ClearMessages()
+        {
+            RememberHeading();
+            shownMessages.Clear();
+            hiddenMessages = 0;
+            MessageText.text = headingText;
         }
 
         public void Download(string url)
@@ -105,9 +160,24 @@
 
         public void OnDlMessage(string message)
         {
-            // Each message is added on a new line, so the Text keeps growing for as long as
-            // results arrive.
-            MessageText.text += "\n"+ message;
+            RememberHeading();
+            shownMessages.Enqueue(message);
+
+            if (maxMessages <= 0 || shownMessages.Count <= maxMessages)
+            {
+                // Each message is added on a new line. Without a limit the Text keeps growing
+                // for as long as results arrive.
+                MessageText.text += "\n"+ message;
+                return;
+            }
+
+            // More than one can go at once if the limit was lowered while running.
+            while (shownMessages.Count > maxMessages)
+            {
+                shownMessages.Dequeue();
+                hiddenMessages++;
+            }
+            RebuildMessageText();
 
         }
 
